The level helpers spell the dialog names "successdialog" and "faileddialog" twice each. Load creates the hidden dialogs, and Success and Failure look them up by the same strings. A typo in either spot would quietly make a dialog look never shown, and a test could pass for the wrong reason.

Textures and Lives also each pack a three-step object set-up into a one-line lambda that is hard to read.

I'd like each dialog name written once, and the create-and-hide steps written as plain, readable code. Tests should see no change in behaviour.

Every test builds its level through these helpers, so the helpers should be the plainest part of the suite. Today Load ends by creating two objects named "successdialog" and "faileddialog" and switching each one off. Further down, Success and Failure call GameObject.Find on the same two literals. The creation side and the lookup side are tied together only because the strings happen to match. If "faileddialog" were mistyped in Failure, Find would never locate anything, Failure would read false for good, and every Assert.False(Level.Failure) in the plane tests would still pass. A duplication that turns a mistake into silent success is worth removing in a test helper.

The fix is to keep each name as a constant at the top of the class, SuccessDialog and FailedDialog, and to have both sides use them. I could drop the idea of names altogether and hold the created objects in static fields. Success would then check whether that object is active. That is a different check from today's, though. Success now means "Find sees an object by that name", and it would stay true for a dialog the game creates itself under that name. Holding references would change what the properties report, so I keep Find and only share the spelling.

The two lines that create and hide the dialogs become two calls to a small helper, Hidden. It makes a named object, switches it off and returns it. The two lookups become calls to Shown, which wraps GameObject.Find(dialog) != null. Shown gets a summary explaining that a dialog counts as shown once the level switches it on, because that is the only reason a Find against an inactive object means anything here. Both helpers are private. Success and Failure keep their public signatures and their getter shape, so existing assertions still compile and read as they do.

ClosedDialogStaysClosed takes the dialog name as a string from its callers, and the crash tests and plane tests pass "faileddialog" literally. I leave its parameter and its body alone. It still finds the dialog, switches it off, steps the runner and asserts Success || Failure is false. Changing its signature to take something other than a name would break those callers for no gain. Its assertion already goes through the two properties, so it picks up the shared names without any change.

The second awkward spot is the pair of one-line lambdas in Textures and Lives. Each declares a local, mutates it and returns it inside braces on a line well past a hundred characters. Textures becomes names.Select(n => HiddenTexture(n)). HiddenTexture adds a UITexture to a fresh object of that name and disables it. Lives becomes Enumerable.Range(1, 5).Select(i => Child("life" + i, lifes)). Child makes the named object and sets its transform's parent to the given parent's transform. I use a lambda rather than a bare method group in Select, so that overload resolution between Select's two delegate shapes is never in question.

Order and timing stay exactly the same, which matters because the scene is static and tests run one at a time. Load still creates the camera first, then the success dialog, then the failed one. Textures still creates one texture per name in the order given, each disabled before the array comes back. Lives still creates "lifes" first, then life1 through life5 beneath it, and returns those five in that order. The crash tests index into the returned arrays, so that order must hold.

Take Load(1) followed by Begin() in a run where nothing ends the level. Under the present lines, Success calls GameObject.Find("successdialog"), finds nothing active and returns false. Under the new lines, Success calls Shown("successdialog") via the constant, and the same Find returns the same null and false. For Lives(), both versions give an array whose elements are named "life1" to "life5" and whose transform.parent is the transform of the "lifes" object.

No test needs to change, because nothing observable moves. A check that would pin this down already exists: the delivery and vehicle tests assert Assert.False(Level.Success) on a running level, and the crash tests assert Assert.True(Level.Failure) after a crash. Both now go through the single constant that Load also used to create the object. If a new test is ever wanted, the useful one asserts that a fresh Load leaves both properties false until something shows a dialog.

@@ -9,6 +9,10 @@
 /// <summary>The parts of a level that every test builds the same way.</summary>
 static class Level
 {
+    // The dialogs that end a level: created hidden by Load, looked up by Success and Failure.
+    const string SuccessDialog = "successdialog";
+    const string FailedDialog = "faileddialog";
+
     /// <summary>Loads the level with "Main Camera" and its dialogs hidden.</summary>
     public static GameObject Load(int index)
     {
@@ -19,9 +23,17 @@
         camera.AddComponent<CameraFollow>();
         camera.AddComponent<JoystickEvent>();
         camera.AddComponent<JoystickEvent1>().enabled = false;
-        new GameObject("successdialog").SetActive(false);
-        new GameObject("faileddialog").SetActive(false);
+        Hidden(SuccessDialog);
+        Hidden(FailedDialog);
         return camera;
+    }
+
+    /// <summary>An object that waits switched off, as a dialog does until the level ends.</summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
     }
 
     /// <summary>Wires the fields and runs the first frame, as the level starts.</summary>
@@ -31,8 +43,14 @@
         Runner.Step(0.02f);
     }
 
-    public static bool Success { get { return GameObject.Find("successdialog") != null; } }
-    public static bool Failure { get { return GameObject.Find("faileddialog") != null; } }
+    public static bool Success { get { return Shown(SuccessDialog); } }
+    public static bool Failure { get { return Shown(FailedDialog); } }
+
+    /// <summary>A dialog counts as shown once the level switches it on and Find sees it.</summary>
+    static bool Shown(string dialog)
+    {
+        return GameObject.Find(dialog) != null;
+    }
 
     /// <summary>The level ends once: what stays in a ray, or a later crash, opens no dialog again.</summary>
     public static void ClosedDialogStaysClosed(string dialog, float seconds)
@@ -54,14 +72,28 @@
     /// <summary>Controls shown as NGUI textures, hidden at the start.</summary>
     public static UITexture[] Textures(params string[] names)
     {
-        return names.Select(n => { UITexture t = new GameObject(n).AddComponent<UITexture>(); t.enabled = false; return t; }).ToArray();
+        return names.Select(n => HiddenTexture(n)).ToArray();
+    }
+
+    static UITexture HiddenTexture(string name)
+    {
+        UITexture texture = new GameObject(name).AddComponent<UITexture>();
+        texture.enabled = false;
+        return texture;
     }
 
     /// <summary>The five life icons under "lifes".</summary>
     public static GameObject[] Lives()
     {
         GameObject lifes = new GameObject("lifes");
-        return Enumerable.Range(1, 5).Select(i => { GameObject l = new GameObject("life" + i); l.transform.parent = lifes.transform; return l; }).ToArray();
+        return Enumerable.Range(1, 5).Select(i => Child("life" + i, lifes)).ToArray();
+    }
+
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     /// <summary>The camera stands at its offset from the object, a frame's move behind at most.</summary>
